Reading or writing DefaultWeiDu fails with a NullReferenceException when the loaded configuration has no "DefaultWeiDu" appSettings entry. On a fresh configuration no dimension has been used yet, so reading it should give an empty value and the first write should create the entry.

Right now the DefaultWeiDu getter indexes m_Configuration.AppSettings.Settings["DefaultWeiDu"] and reads .Value straight away, and the setter assigns .Value the same way. The collection indexer returns null for an unknown key, so both directions throw NullReferenceException. The summary comment even records this as a precondition. For this property it is the wrong behaviour. The field comment calls it the last used dimension, which is a remembered preference, and it probably does not exist until the user has picked a dimension once. The setter is the only way that value is recorded, so it fails in exactly the case where it is needed most.

I want the getter to fall back to string.Empty when the element is missing. That matches the initial value of m_DefaultWeidu. I want the setter to add the key through Settings.Add when the element is missing, and to update it otherwise. I look the element up once into a KeyValueConfigurationElement local rather than indexing twice. That type is in System.Configuration, which the file already imports. I leave EntityOption and EntityTitle alone. Those look like settings a configuration is expected to ship with, and changing them would alter behaviour that callers may depend on. A null m_Configuration still throws, as the field's own comment states.

Some examples. With no key present, reading DefaultWeiDu now throws; afterwards it returns "". With no key present, setting it to "scenario" now throws; afterwards the in-memory configuration gains DefaultWeiDu=scenario, and a following read returns "scenario". With an existing entry of "segment", reading returns "segment" both before and after, and writing replaces the value in place as before. As before, nothing reaches disk until the Configuration is saved.

The summary comment has to be rewritten, because it would otherwise describe the throwing behaviour. A test should load a configuration without the key and assert that the getter returns an empty string. It should then set a value and check both the property and the raw appSettings entry. A second test should confirm that an existing key is overwritten and not duplicated.

@@ -38,8 +38,8 @@
 
 
         /// <summary>
-        /// The key must already exist in appSettings: the collection indexer returns null for an
-        /// unknown key, so both get and set then throw instead of adding the key.
+        /// Reads as an empty string while appSettings has no "DefaultWeiDu" key, and the setter
+        /// adds the key on first use, since no dimension has been chosen yet on a fresh configuration.
         /// </summary>
         public string DefaultWeiDu
         {
@@ -47,13 +47,18 @@
             {
                 // The field only mirrors the last value read or written; the Configuration remains
                 // the source of truth.
-                m_DefaultWeidu = m_Configuration.AppSettings.Settings["DefaultWeiDu"].Value;
+                KeyValueConfigurationElement setting = m_Configuration.AppSettings.Settings["DefaultWeiDu"];
+                m_DefaultWeidu = setting == null ? string.Empty : setting.Value;
                 return m_DefaultWeidu;
             }
             set
             {
                 m_DefaultWeidu = value;
-                m_Configuration.AppSettings.Settings["DefaultWeiDu"].Value = m_DefaultWeidu;
+                KeyValueConfigurationElement setting = m_Configuration.AppSettings.Settings["DefaultWeiDu"];
+                if (setting == null)
+                    m_Configuration.AppSettings.Settings.Add("DefaultWeiDu", m_DefaultWeidu);
+                else
+                    setting.Value = m_DefaultWeidu;
             }
         }
 
